A script can put items and submenus into the tray menu, but the only way to take anything out is to clear the whole menu and rebuild it from scratch. That is awkward when a single entry, such as a one-off reminder or a submenu that is no longer relevant, should go away while the rest stays. Please add a method, callable from 1C as УдалитьИзМеню or RemoveMenu, that takes an item's text and removes that entry (with anything nested under it). It should tell the script whether something was actually removed.

The tray menu is built by CreateMenu with a single Открыть item. After that, AddMenu and AddSubMenu grow it by text, and FindMenu locates a parent by text with a depth-first search. The only removal available is ClearMenu, which replaces notifyIcon.ContextMenu with a fresh menu from CreateMenu. That drops every item and submenu the script added. A script that wants to retire one entry has to remember the whole menu layout and replay every AddMenu and AddSubMenu call. That is the gap I want to close.

The method table is driven by the Methods enum, with LastMethod used as the count in GetNMethods, and its doc comment says a new method goes before LastMethod and must be handled in FindMethod, GetNParams and CallAsFunc. I follow that exactly. I add methRemoveMenu as the last real member, so every existing index stays where it is and LastMethod moves from 17 to 18. I fix the doc comment's "17 methods" to match. FindMethod gets the Russian and English names, as every other method has. GetNParams gets one parameter. CallAsFunc reads argument 0 as a string, like the other menu methods do.

For the lookup I reuse FindMenu rather than writing a second search. It already searches the whole tree and checks each item before its children. That gives the new method the same meaning of "the item called X" that AddMenu and AddSubMenu use when they look for a parent. With duplicate texts, the first match in menu order is the one removed, which is consistent. Once found, the item is removed from its own parent's collection through MenuItem.Parent, so it works at any depth and not only at the top level. It is then disposed, so a removed submenu does not linger with its children.

The return value should say whether anything happened. HasRetVal already treats every method as a function. So RemoveMenu returns true when an item was removed and false when nothing matched. That sits between AddMenu, which silently ignores a missing parent, and AddSubMenu, which raises an error. A missing item is a normal outcome for "remove if present", so I do not raise through Raise1CException. A wrong argument type still fails in the direct cast, and the existing catch in CallAsFunc reports it, the same as for AddMenu.

Take an example. A script calls ДобавитьПодменю("Отчёты", "") and then ДобавитьВМеню("Продажи", "Отчёты"), and later calls УдалитьИзМеню("Отчёты"). Today FindMethod leaves plMethodNum at -1 and the platform reports the method as unknown. With the change, FindMenu finds the top-level Отчёты item, it is removed together with Продажи, and the call returns true. Calling УдалитьИзМеню("Отчёты") a second time finds nothing and returns false, while Открыть and any other items stay untouched.

There are a few edge cases. Passing "-" removes the first separator in menu order, because separators are MenuItems whose text is "-". That is acceptable and matches how AddMenu creates them. Removing Открыть itself is allowed; ClearMenu still rebuilds the default menu if the script wants it back. I guard notifyIcon being null the same way AddMenu and AddSubMenu do, returning false, even though Init always creates it.

Nothing else in the class needs to change. menu_Click dispatches by text, so removed items simply stop producing events. ClearMenu still works as before because it replaces the whole ContextMenu. No existing method index moves, since the new member is appended. The CallAsFunc case sits next to the other menu cases and sets pvarRetValue from the result instead of a fixed true.

A test should pin down several things. GetNMethods now reports 18. Both names resolve to the same index. Removing a nested item by text leaves its siblings and parent in place. Removing a submenu drops its children from the tree. A second removal or an unknown text returns false without adding an error entry. ClearMenu afterwards still yields exactly the single Открыть item.

@@ -123,8 +123,9 @@
 			methSetWindowText,							//УстановитьЗаголовокОкна
 			methPopupMessage,							 //ВсплывающееСообщение
 			methPopupWindow,							   //ВсплывающееОкно
+			methRemoveMenu,								 //УдалитьИзМеню
 			/// <summary>
-			/// Gives the count of 17 methods; a new method must be added before this value and
+			/// Gives the count of 18 methods; a new method must be added before this value and
 			/// handled in FindMethod, GetNParams and CallAsFunc.
 			/// </summary>
 			LastMethod  //Последнее значение соответствует количеству методов, возвращаемых в действии GetNMethods
@@ -441,6 +442,10 @@
 				case "ВсплывающееОкно":
 				case "PopupWindow":
 					plMethodNum = (int)Methods.methPopupWindow;
+					break;
+				case "УдалитьИзМеню":
+				case "RemoveMenu":
+					plMethodNum = (int)Methods.methRemoveMenu;
 					break;
 				default:
 					break;
@@ -472,6 +477,8 @@
 					plParams = 4; break;
 				case (int)Methods.methPopupWindow:
 					plParams = 3; break;
+				case (int)Methods.methRemoveMenu:
+					plParams = 1; break;
 				default:
 					plParams = 0; break;
 			}
@@ -630,6 +637,13 @@
 								notifyIcon.ContextMenu = this.CreateMenu();
 							}
 							pvarRetValue = true;
+							break;
+						}
+					case (int)Methods.methRemoveMenu:
+						{
+							// Returns true when an item was removed and false when no item has
+							// the given text.
+							pvarRetValue = RemoveMenu((string)paParams.GetValue(0));
 							break;
 						}
 					case (int)Methods.methSetWindowText:
@@ -868,6 +882,25 @@
 			item.MenuItems.Add(text);
 		}
 
+		//Удалить пункт меню или подменю по тексту
+		private bool RemoveMenu(string text)
+		{
+			if (notifyIcon == null)
+			{
+				return false;
+			}
+			// Removes the first item in menu order whose text matches, together with everything
+			// nested under it. A missing item is not an error and only gives false.
+			MenuItem item = FindMenu(text, notifyIcon.ContextMenu.MenuItems);
+			if (item == null)
+			{
+				return false;
+			}
+			item.Parent.MenuItems.Remove(item);
+			item.Dispose();
+			return true;
+		}
+
 		//Найти подменю с заданным тектом в заващевленном списке
 		private static MenuItem FindMenu(string text, Menu.MenuItemCollection items)
 		{
